The velocity graph only publishes velocities after the minimum line velocity has been applied. A line far slower than the minimum looks exactly like one measured right at it, so a strong defect cannot be told from a borderline line, and nobody can judge whether the minimum is set sensibly. Please have the graph content also offer the velocities as they were before the minimum, as a second read-only output with the same sensors. It should be available even while no valid minimum is present, and should not be republished when only the minimum changes. The existing clamped graph must keep its values.

The content takes distances, regularized times and a minimum line velocity, and publishes a single result, Graph. In GetClampedVelocityMatrix the quotient of distance and time is written into the matrix, and in the very next statement it is overwritten with minLineVelocityMps if it is smaller. The measured value exists for one statement and is then lost, and nothing in the published BlindMatrices records that it was replaced.

Two lines show what that costs. With a distance of 50 cm and a minimum of 500 m/s, a time of 1000 µs gives 0.5 / 0.001, which is 500 m/s and is not below the minimum, so it stays. A time of 2500 µs gives 0.5 / 0.0025, which is 200 m/s, and is raised to 500. Under the present lines both cells of Graph read 500. With a separate raw output, Graph still reads 500 and 500, while the raw one reads 500 and 200.

The second limit is in UpdateGraph. Its one condition demands that Distances, RegularizedTimes and MinRawLineVelocityInMps are all valid. For a clamped graph that is right, but the velocities themselves depend only on the first two. A missing minimum therefore hides numbers that could be computed perfectly well.

So I separate the two steps that are fused today. GetRawVelocityMatrix does the unit conversion and division and returns null when the shapes differ, as now. ClampFromBelow takes a velocity matrix and a minimum and returns a new matrix with the slow cells raised. GetClampedVelocityMatrix becomes the composition of the two, with its name, parameters and null result unchanged.

Keeping that static method compatible matters because the standard velocity map content calls it directly with its own times and distances. It still receives a freshly allocated GeneralMatrix that it may do with as it likes, and the cells hold the same numbers, since the division is the same expression and the comparison is still a strict less-than. The price is one additional temporary matrix per call, which I accept for having the arithmetic in one place.

There is a shorter route that the code suggests: call the existing method a second time with negative infinity as the minimum, so that nothing is ever clamped. It would work, but it hides the intent behind a magic argument and performs every division twice. Another option is to publish only a count or a mask of clamped lines. That says that a line was raised but not how far below the minimum it was, and the distance from the minimum is what helps someone choose it. The raw values let a consumer derive either of those by comparing.

For the output I add RawGraph as an IDataProvider of BlindMatrices, backed by a DataInput registered with the same flags as graph: not primary, and derived. It is registered after the existing four properties, so their relative order is untouched. Using the same type means anything able to display Graph can probably display RawGraph without adaptation.

The dependencies now differ, so the handlers should too. A change to the distances or times runs UpdateRawGraph and then UpdateGraph. A change to the minimum goes to its own handler, which runs only UpdateGraph. Dragging the minimum up and down then leaves RawGraph alone and raises no pointless notification on it. Each input change still assigns Graph exactly once, as today.

For UpdateGraph to work without redoing the division, the content keeps the last raw pair in the rawVelocities field. UpdateRawGraph clears it first and fills it only when both inputs are valid and both the regular and the full matrices convert, so a stale pair cannot survive a failed recomputation. This does rest on Distances and RegularizedTimes raising Changed when their value or validity changes; the content already relies on that to refresh Graph at all. What is no longer covered is a matrix altered in place without a notification and then picked up by chance when the minimum moves, which was probably never intended.

During connection the sequence stays sound. The three links are subscribed and raised one after another. Raising the distances while the times are already valid computes the raw pair, and raising the times computes it again. Raising the minimum last only clamps what is there. The end state is the same as a full recomputation, and if the minimum is not valid at that point, RawGraph is filled while Graph is null.

The special values need care. A zero time gives positive infinity, or NaN when the distance is zero as well, and neither compares below the minimum. ClampFromBelow uses the same comparison and so copies both unchanged, which keeps Graph identical in those cells. RawGraph carries them too; I do not want to invent a replacement value there, because an output described as the velocities before the minimum should not quietly correct anything else. The comment about these values is split so that each method explains its own part.

One thing a consumer can notice is the order of publication. RawGraph is assigned before Graph, so someone listening to RawGraph and reading Graph inside that notification still sees the previous clamped values until the second assignment follows. Also, the layer content holds this content in a change-propagating input, so it probably gets an additional notification for each change of distances or times. That should be harmless, but it is worth checking that nothing expensive hangs on it.

A test should pin down the pair from the example: 200 in RawGraph against 500 in Graph for 50 cm over 2500 µs with a minimum of 500, and 500 in both for 1000 µs. It should check that an invalid minimum leaves RawGraph filled and Graph null, that mismatched shapes make both null, and that changing only the minimum raises Changed on Graph but not on RawGraph. Finally, a direct call to GetClampedVelocityMatrix with a zero time should still return infinity, and NaN where the distance is zero too.

@@ -1,10 +1,11 @@
 /*
- * Turns distance and regularized travel-time matrices into a velocity graph in metres per second,
- * clamped from below by a minimum line velocity. Once the data links are connected, a change to
- * any of the three inputs reruns UpdateGraph. UpdateGraph converts both the regular and the full
- * matrices through GetClampedVelocityMatrix. It publishes the pair read-only on Graph, together
- * with the full sensor set taken from the times. Graph is set to null whenever an input is invalid
- * or the matrix shapes differ.
+ * Turns distance and regularized travel-time matrices into velocity graphs in metres per second.
+ * RawGraph holds the velocities as measured, Graph the same ones clamped from below by a minimum
+ * line velocity. Once the data links are connected, a change to the distances or the times reruns
+ * UpdateRawGraph and then UpdateGraph; a change to the minimum reruns only UpdateGraph. Both graphs
+ * carry the regular and the full matrices read-only, with the full sensor set taken from the times.
+ * RawGraph is null whenever the distances or the times are invalid or the matrix shapes differ;
+ * Graph is null in the same cases and also when the minimum is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public IDataLink<BlindMatrices> Distances { get; private set; }
 		public IDataLink<BlindMatrices> RegularizedTimes { get; private set; }
 		public IDataProvider<BlindMatrices> Graph => graph;
+		/// <summary>
+		/// The velocities of Graph before the minimum is applied, so that a line raised to the
+		/// minimum can be told from one measured there. Available without a valid minimum.
+		/// </summary>
+		public IDataProvider<BlindMatrices> RawGraph => rawGraph;
 		public IDataLink<double> MinRawLineVelocityInMps { get; }
 
 		#region Implementation
@@ -30,6 +36,7 @@
 			RegisterDataFlowProperty(RegularizedTimes = new DataLink<BlindMatrices>(), isPrimary: false);
 			RegisterDataFlowProperty(graph = new DataInput<BlindMatrices>(), isPrimary: false, isDerived: true);
 			RegisterDataFlowProperty(MinRawLineVelocityInMps = new DataLink<double>(), isPrimary: false);
+			RegisterDataFlowProperty(rawGraph = new DataInput<BlindMatrices>(), isPrimary: false, isDerived: true);
 		}
 
 		/// <summary>
@@ -37,8 +44,7 @@
 		/// multiplied by 1e-6, giving m/s. For example, 50 cm over 250 µs gives 0.5 / 0.00025 =
 		/// 2000 m/s. Returns null unless both matrices have the same row and column counts.
 		/// </summary>
-		public static IMatrix GetClampedVelocityMatrix(IMatrix regTimes, IMatrix distances, 
-			double minLineVelocityMps)
+		private static IMatrix GetRawVelocityMatrix(IMatrix regTimes, IMatrix distances)
 		{
 			double FromCmToM(double cm) => cm / 100.0;
 			double FromUSecToSec(double usec) => usec * 0.000001;
@@ -50,11 +56,8 @@
 				{
 					for (int col = 0; col != distances.ColumnCount; ++col)
 					{
-						// A zero time gives positive infinity, or NaN when the distance is also
-						// zero; neither compares below the floor, so both pass through unclamped.
+						// A zero time gives positive infinity, or NaN when the distance is also zero.
 						velocity[row, col] = FromCmToM(distances[row, col]) / FromUSecToSec(regTimes[row, col]);
-						if (velocity[row, col] < minLineVelocityMps)
-							velocity[row, col] = minLineVelocityMps;
 					}
 				}
 
@@ -63,10 +66,40 @@
 
 			return null;
 		}
+
+		private static IMatrix ClampFromBelow(IMatrix velocity, double minLineVelocityMps)
+		{
+			var clamped = new GeneralMatrix(velocity.ColumnCount, velocity.RowCount);
+			for (int row = 0; row != velocity.RowCount; ++row)
+			{
+				for (int col = 0; col != velocity.ColumnCount; ++col)
+				{
+					// Infinity and NaN do not compare below the minimum, so both are copied as is.
+					clamped[row, col] = velocity[row, col] < minLineVelocityMps
+						? minLineVelocityMps
+						: velocity[row, col];
+				}
+			}
+
+			return clamped;
+		}
+
+		/// <summary>
+		/// Velocities in m/s from times in µs and distances in cm, raised to the minimum where they
+		/// are below it. Returns null unless both matrices have the same row and column counts.
+		/// </summary>
+		public static IMatrix GetClampedVelocityMatrix(IMatrix regTimes, IMatrix distances, 
+			double minLineVelocityMps)
+		{
+			var velocity = GetRawVelocityMatrix(regTimes, distances);
+			return velocity != null ? ClampFromBelow(velocity, minLineVelocityMps) : null;
+		}
 		#endregion
 
 		#region Graph
 		private readonly DataInput<BlindMatrices> graph;
+		private readonly DataInput<BlindMatrices> rawGraph;
+		private BlindMatrices rawVelocities;
 
 		/// <summary>
 		/// Raising Changed right after each subscription makes the graph compute at once from
@@ -78,33 +111,49 @@
 			Distances.RaiseChanged();
 			RegularizedTimes.Changed += OnGraphDepsChanged;
 			RegularizedTimes.RaiseChanged();
-			MinRawLineVelocityInMps.Changed += OnGraphDepsChanged;
+			MinRawLineVelocityInMps.Changed += OnMinVelocityChanged;
 			MinRawLineVelocityInMps.RaiseChanged();
 		}
 
 		private void OnGraphDepsChanged(object sender, EventArgs e)
 		{
+			UpdateRawGraph();
 			UpdateGraph();
+		}
+
+		private void OnMinVelocityChanged(object sender, EventArgs e)
+		{
+			UpdateGraph();
+		}
+
+		private void UpdateRawGraph()
+		{
+			rawVelocities = null;
+			if (Distances.IsValid && RegularizedTimes.IsValid)
+			{
+				var velocity_regults = GetRawVelocityMatrix(RegularizedTimes.Value.Regular,
+					Distances.Value.Regular);
+
+				var velocity_all = GetRawVelocityMatrix(RegularizedTimes.Value.Full,
+					Distances.Value.Full);
+
+				// Both the regular and the full matrices must convert for a graph to be published.
+				if (velocity_regults != null && velocity_all != null)
+					rawVelocities = new BlindMatrices(velocity_regults, velocity_all, RegularizedTimes.Value.FullSensors);
+			}
+
+			rawGraph.Value = rawVelocities?.AsReadOnly();
 		}
 
 		private void UpdateGraph()
 		{
-			if (Distances.IsValid && RegularizedTimes.IsValid && MinRawLineVelocityInMps.IsValid)
+			if (rawVelocities != null && MinRawLineVelocityInMps.IsValid)
 			{
-				var velocity_regults = GetClampedVelocityMatrix(RegularizedTimes.Value.Regular,
-					Distances.Value.Regular, MinRawLineVelocityInMps.Value);
-
-				var velocity_all = GetClampedVelocityMatrix(RegularizedTimes.Value.Full,
-					Distances.Value.Full, MinRawLineVelocityInMps.Value);
-
-				if (velocity_regults != null && velocity_all != null)
-				{
-					// Both the regular and the full matrices must convert for a graph to be
-					// published; otherwise execution falls through to the null assignment.
-					graph.Value = new BlindMatrices(velocity_regults, velocity_all, RegularizedTimes.Value.FullSensors)
-						.AsReadOnly();
-					return;
-				}
+				var velocity_regults = ClampFromBelow(rawVelocities.Regular, MinRawLineVelocityInMps.Value);
+				var velocity_all = ClampFromBelow(rawVelocities.Full, MinRawLineVelocityInMps.Value);
+				graph.Value = new BlindMatrices(velocity_regults, velocity_all, rawVelocities.FullSensors)
+					.AsReadOnly();
+				return;
 			}
 
 			graph.Value = null;
